Connection values, the minimum quality and the chosen audio device only reach the in-memory settings, so they are lost if the form closes before something else saves. Viewer text has a related gap: it waits half a second and then goes to whichever viewer is selected by that time, so changing selection or closing quickly loses or misplaces it. Please make changed values save themselves shortly after the user pauses, keep viewer text with the viewer selected while typing, ignore text typed with no viewer selected, and have Apply and closing carry out anything still waiting.

The handlers for MideMexClient, MideMexSecret, TalteNoUserId and TalteNoApiKey each copy the box text into settings.Tts and stop there. The minimum quality handler does the same after a successful parse, and the device handler does it with DeviceGuid. None of them calls settings.Save. The voice list and the weighted entries behave differently: adding, removing or editing there saves at once. So one form follows two rules, and the user has no sign of which rule a given box follows.

The closing handler makes this a real loss. It sets settings.Enabled to false, then stops and disposes catalog2, and it never saves. MainForm2 is registered as a singleton and resolved into MainForm, so closing it most likely ends the program and the in-memory values go with it. There is no discard behaviour worth protecting either. Any voice or entry change calls the same settings.Save, which probably writes the whole settings object, including whatever was typed in the connection boxes.

The viewer text has a different fault with the same effect. EnsureStatusTimer stores only the text in refreshTimer.Tag, and OnStatusTimerTick calls GetSelectedViewer 500 ms later. The text and its target are therefore read at two different moments. If the selection moves in between, the target is wrong, and if the box changes in between, the earlier text is overwritten.

Take viewer A selected and "abc" typed, with viewer B picked 200 ms later. If picking B fills the box with "xyz", which it probably does, the present code overwrites Tag with "xyz" and restarts the timer, so A never gets "abc". If the box is left alone, the tick comes at 500 ms, finds B selected and writes "abc" to B. With the new code the text change for B sees that A's text is waiting and applies "abc" to A before holding "xyz" for B. In the second case the tick simply applies "abc" to A.

To get that I read the viewer when the text changes and keep the update together with its target. I do not know the static type of what GetSelectedViewer returns, so a System.Action that closes over the viewer and the text is the neat way to hold it. The viewer itself is also kept as an object, purely to tell whether the next change belongs to the same one. I compare with object.Equals, so a viewer that defines its own equality is still recognised.

For the settings I considered calling settings.Save directly in each change handler, as the list handlers do. That means one write per keystroke, which is wasteful for a long key. I also considered saving unconditionally on close, but that leaves the values at risk for as long as the form stays open. The file already has the right idea in its 500 ms pause, so I reuse it: both waits share one constant and one small routine that creates a timer once and restarts it on each change.

Text boxes raise their change events when code fills them too, so opening the form should not cause a write by itself. Each handler remembers the previous value, assigns exactly as it does now, reads the property back and schedules a save only if the two differ. A box filled from settings with the value already there schedules nothing. Reading the property back instead of comparing against the box also stays right if a setter adjusts what it is given.

The minimum quality shows how this plays out. Suppose the stored value is 0.8 and the user replaces it with "0.5" in a culture that uses a dot. The box passes through "0", "0." and "0.5", which parse as 0, 0 and 0.5. The present code ends with 0.5 in memory and no save from this handler. The new code also ends with 0.5 in memory, and a save follows 500 ms after the last change of value. A slow typist may cause an interim save of 0, but the 0.5 save comes after it. An empty box still fails the parse, keeps the previous number and now schedules nothing.

The places that already save go through one routine that stops the waiting timer and then saves. Otherwise, adding a voice just after typing a key would write the settings at once and then again half a second later for no gain. The order inside those handlers stays the same: the model and the list change first and the save comes after that, as now.

A timed save can fail, for example when the file is locked. The waiting flag is cleared only after settings.Save returns, while the timer is stopped before the call. A failure is therefore not repeated every 500 ms, yet the value still counts as unsaved, so closing tries once more. The viewer path likewise stops its timer and clears the waiting update before calling catalog.UpdateViewerText. Today the timer stops only after that call, so an exception there would leave it ticking.

Apply has to change as well. It saves and then reloads the catalog and the device registry, and viewer text still waiting at that point would be applied after the reload, to whatever is selected by then. I hand that text over first, then save, then reload. The reloads remain something only Apply does, since an automatic save has no reason to refresh devices.

On close, the waiting work must run before settings.Enabled becomes false, because I do not know whether saving still works after that. I put the existing shutdown steps in a finally block, so a failed save cannot keep catalog2 from being stopped and disposed. The timers are disposed there too and set to null. If something else cancels the close, the next change just creates them again.

Two small differences follow from fixing the target early. Text typed with no viewer selected is dropped, whereas today it would land on a viewer picked within the half second. The log call in OnStatusTimerTick also no longer runs in that case, because no timer starts. Two points still have to be checked: that UpdateViewerText tolerates a viewer that was removed during the pause, and that filling the device list at startup does not briefly select another device. Such a selection already alters the in-memory guid today, but it would now be saved too.

Tests should pin down the timing and the targets. Changing a connection value and waiting should give exactly one save, while assigning the same value should give none. Adding a voice while a value is waiting should also give one save, not two. Closing straight after typing should save before settings is disabled, and closing with nothing waiting should not save at all. For viewers, typing for A and switching to B should update A with A's text, and Apply should pass on the waiting text before catalog.Reload.

@@ -1,8 +1,10 @@
 /*
  * Handlers for a settings form that copy text-box values into settings.Tts and keep the voice-name
  * list box in step with settings.VoiceNames, saving after each list change. Paired toggle buttons
- * show or mask two credential boxes at once and swap their own label. Text edits for the selected
- * viewer are held back by one shared timer, which applies only the latest text once typing pauses.
+ * show or mask two credential boxes at once and swap their own label. Changed connection values,
+ * minimum quality and device are saved once the user pauses. Text edits for a viewer are held back
+ * by a second timer, which applies only the latest text to the viewer it was typed for. Applying or
+ * closing the form carries out whatever is still waiting.
  * Weighted entries of the selected voice item are added, edited and removed in both the model and
  * the entry list view, with a save after each change.
  */
@@ -13,19 +15,29 @@
   #region Client Connection 
   private void OnMideMexClientChanged(object sender, System.EventArgs e)
   {
+    // The value reaches settings.Tts at once; only the save waits for a pause in typing. The same
+    // holds for the other connection boxes below.
+    var previous = settings.Tts.MideMexClient;
     settings.Tts.MideMexClient = ((TextBox)sender).Text;
+    ScheduleSaveIfChanged(previous, settings.Tts.MideMexClient);
   }
   private void OnMideMexSecretChanged(object sender, System.EventArgs e)
   {
+    var previous = settings.Tts.MideMexSecret;
     settings.Tts.MideMexSecret = ((TextBox)sender).Text;
+    ScheduleSaveIfChanged(previous, settings.Tts.MideMexSecret);
   }
   private void OnTalteNoUserIdChanged(object sender, System.EventArgs e)
   {
+    var previous = settings.Tts.TalteNoUserId;
     settings.Tts.TalteNoUserId = ((TextBox)sender).Text;
+    ScheduleSaveIfChanged(previous, settings.Tts.TalteNoUserId);
   }
   private void OnTalteNoApiKeyChanged(object sender, System.EventArgs e)
   {
+    var previous = settings.Tts.TalteNoApiKey;
     settings.Tts.TalteNoApiKey = ((TextBox)sender).Text;
+    ScheduleSaveIfChanged(previous, settings.Tts.TalteNoApiKey);
   }
   private void OnNumericKeyPress(object sender, KeyPressEventArgs e)
   {
@@ -37,8 +49,11 @@
   private void OnMinimumQualityChanged(object sender, System.EventArgs e)
   {
     // On a failed parse, for example an empty box, the previous minimum quality is kept.
-    if (float.TryParse(((TextBox)sender).Text, out var quality))
-      settings.Tts.MideMexMinimumQuality = quality;
+    if (!float.TryParse(((TextBox)sender).Text, out var quality))
+      return;
+    var previous = settings.Tts.MideMexMinimumQuality;
+    settings.Tts.MideMexMinimumQuality = quality;
+    ScheduleSaveIfChanged(previous, settings.Tts.MideMexMinimumQuality);
   }
 
   private void OnAddVoiceClick(object sender, System.EventArgs e)
@@ -52,7 +67,7 @@
     {
       voiceListBox.Items.Add(FieldText);
       settings.VoiceNames.Add(FieldText);
-      settings.Save();
+      SaveSettingsNow();
     }
     voiceComboBox.Text = string.Empty;
     addVoiceButton.Enabled = false;
@@ -68,7 +83,7 @@
     // in step.
     voiceListBox.Items.Remove(FieldText);
     settings.VoiceNames.Remove(FieldText);
-    settings.Save();
+    SaveSettingsNow();
     voiceListBox.SelectedItem = null;
   }
 
@@ -93,8 +108,10 @@
   #endregion
   private void OnApplyClick(object sender, System.EventArgs e)
   {
-    // Saves first, then reloads the catalog and the device registry.
-    settings.Save();
+    // Hands over viewer text that is still waiting, so that it is not applied after the reload,
+    // then saves, and only then reloads the catalog and the device registry.
+    ApplyPendingViewerText();
+    SaveSettingsNow();
     catalog.Reload();
     deviceRegistry.Reload();
   }
@@ -156,48 +173,141 @@
   }
   private void OnFormClosingCleanup(object sender, System.EventArgs e)
   {
-    // Disables settings, then stops catalog2 before disposing it.
-    settings.Enabled = false;
-    catalog2.Stop();
-    catalog2.Dispose();
-  }
-  private void EnsureStatusTimer(object sender, System.EventArgs e)
+    // Carries out waiting edits while settings is still enabled. The shutdown steps run even if
+    // that fails.
+    try
+    {
+      CommitPendingEdits();
+    }
+    finally
+    {
+      ReleasePauseTimers();
+      // Disables settings, then stops catalog2 before disposing it.
+      settings.Enabled = false;
+      catalog2.Stop();
+      catalog2.Dispose();
+    }
+  }
+
+  #region Held-back Edits
+  // Quiet time after the last change before a waiting edit is carried out.
+  private const int EditPauseMilliseconds = 500;
+
+  private Timer settingsSaveTimer;
+  // Stays true until a save has returned, so closing tries again after a failed timed save.
+  private bool settingsSavePending;
+
+  // The viewer that the waiting text was typed for, and the update that hands the text over.
+  private object pendingViewer;
+  private System.Action pendingViewerUpdate;
+
+  private static Timer RestartPauseTimer(Timer timer, System.EventHandler onPause)
   {
     // The timer is created and its Tick handler attached only once, so later edits do not stack
     // handlers.
-    if (refreshTimer == null)
-    {
-      refreshTimer = new Timer();
-      refreshTimer.Interval = 500;
-      refreshTimer.Tick += new System.EventHandler(OnStatusTimerTick);
-    }
-    // Restarting on every edit means a tick comes only 500 ms after the last change, with Tag
-    // holding the newest text.
-    refreshTimer.Stop();
-    refreshTimer.Tag = (sender as TextBox).Text;
-    refreshTimer.Start();
+    if (timer == null)
+    {
+      timer = new Timer();
+      timer.Interval = EditPauseMilliseconds;
+      timer.Tick += onPause;
+    }
+    // Restarting on every edit means a tick comes only after a full pause.
+    timer.Stop();
+    timer.Start();
+    return timer;
+  }
+
+  private void ReleasePauseTimers()
+  {
+    // Both timers are created again on demand, should the form stay open after all.
+    refreshTimer?.Dispose();
+    refreshTimer = null;
+    settingsSaveTimer?.Dispose();
+    settingsSaveTimer = null;
+  }
+
+  private void ScheduleSaveIfChanged<TValue>(TValue previous, TValue current)
+  {
+    // Boxes also raise change events when they are filled from settings; an equal value needs no
+    // save.
+    if (System.Collections.Generic.EqualityComparer<TValue>.Default.Equals(previous, current))
+      return;
+    settingsSavePending = true;
+    settingsSaveTimer = RestartPauseTimer(settingsSaveTimer, OnSettingsSaveTimerTick);
+  }
+
+  private void OnSettingsSaveTimerTick(object sender, System.EventArgs e)
+  {
+    SaveSettingsNow();
+  }
+
+  private void SaveSettingsNow()
+  {
+    // Any save covers the waiting values too, so the timed one is called off. Stopping first also
+    // keeps a failing save from being repeated on every tick.
+    settingsSaveTimer?.Stop();
+    settings.Save();
+    settingsSavePending = false;
+  }
+
+  private void CommitPendingEdits()
+  {
+    ApplyPendingViewerText();
+    if (settingsSavePending)
+      SaveSettingsNow();
+  }
+
+  private void ApplyPendingViewerText()
+  {
+    // Everything is cleared before the call, so each burst of typing causes one update at most.
+    refreshTimer?.Stop();
+    var update = pendingViewerUpdate;
+    pendingViewerUpdate = null;
+    pendingViewer = null;
+    if (update != null)
+      update();
+  }
+
+  private void EnsureStatusTimer(object sender, System.EventArgs e)
+  {
+    // The viewer is read together with the text, so a later change of selection cannot redirect
+    // the update.
+    var text = (sender as TextBox).Text;
+    var viewer = GetSelectedViewer();
+    // Text still waiting for another viewer is applied now instead of being overwritten.
+    if (pendingViewerUpdate != null && !object.Equals(pendingViewer, viewer))
+      ApplyPendingViewerText();
+    // Without a selected viewer the text belongs to nobody and is not held.
+    if (viewer == null)
+      return;
+    pendingViewer = viewer;
+    pendingViewerUpdate = () => catalog.UpdateViewerText(viewer, text);
+    refreshTimer = RestartPauseTimer(refreshTimer, OnStatusTimerTick);
   }
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void OnStatusTimerTick(object sender, System.EventArgs e)
   {
-    // Applies the stored text to the selected viewer, if any, then stops the timer so each burst
-    // of typing causes one update.
+    // Applies the waiting text to the viewer it was typed for and stops the timer.
     LogWriter.Log(Module.s<string>(388604135));
 
-    var T = sender as Timer;
-    if (T == null)
-      return;
-    var viewer = GetSelectedViewer();
-    if (viewer != null)
-      catalog.UpdateViewerText(viewer, T.Tag as string);
-    T.Stop();
+    ApplyPendingViewerText();
+  }
+
+  #endregion
+  private void OnSelectedDeviceStored<TValue>(TValue previous, TValue current)
+  {
+    // A device choice is saved after the same pause as the typed values, which spares a write per
+    // step while the user moves through the list with the arrow keys.
+    ScheduleSaveIfChanged(previous, current);
   }
   private void OnDeviceGuidChanged(object sender, System.EventArgs e)
   {
     var device = deviceComboBox.SelectedItem as AudioDeviceSource;
     // A null or non-device selection leaves the saved device guid unchanged.
     if (device == null) return;
+    var previous = settings.Tts.DeviceGuid;
     settings.Tts.DeviceGuid = device.DeviceGuid;
+    OnSelectedDeviceStored(previous, settings.Tts.DeviceGuid);
   }
   private void OnRefreshClick(object sender, System.EventArgs e)
   {
@@ -222,7 +332,7 @@
     nameBox.Text = string.Empty;
     // Clears the entry selection after resetting the inputs, then saves.
     eventsListView.SelectedItems.Clear();
-    settings.Save();
+    SaveSettingsNow();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,7 +351,7 @@
     // entries.
     eventsListView.Items.RemoveAt(entry.Index);
     voice.Entries.Remove(entry.Model);
-    settings.Save();
+    SaveSettingsNow();
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -262,7 +372,7 @@
     entry.Model.String = nameBox.Text;
     // The entry's fields are changed in place, so the collection is refreshed before saving.
     voice.Entries.Refresh();
-    settings.Save();
+    SaveSettingsNow();
   }
 
   private void UpdateValidationState(object sender, System.EventArgs e)
